The machine and build lookups swallow every failure and hand back the same fallback value, so a missing adapter address, processor id, product uuid or volume serial looks identical whether the query threw, matched nothing, or the volume call was refused. Support has no way to find out which source is failing on a given machine, or why. Other code in the assembly should be able to ask for a readable list of the sources that currently give no value, with a reason for each. The lookups' returned values and the identifier XML must stay exactly as they are.

The lookups here are deliberately forgiving. The adapter, processor and product methods each start from c.u.cp( 188 ), walk the instances they are given, and on any exception set the result back to c.u.cp( 188 ). The volume lookup does the equivalent: it returns the serial when the native result is positive and otherwise falls through to the same value. That keeps the XML coming out, and I want to preserve it.

The cost is that the reason disappears at the point where it is known. The catch clauses are bare, so the exception is never even bound to a name. Worse, there are paths with no exception at all. If the adapter loop finds no instance whose flag property is true, the method simply returns its starting value, and an empty processor or product collection behaves the same way. Three different situations end in one indistinguishable string.

Comparing the returned string with c.u.cp( 188 ) from outside would tell someone that a source fell back, but not why, and the why is what makes the answer useful. A denied query calls for something different from a machine whose adapters are all inactive. The reason therefore has to be gathered inside the lookups, at the moment they give up.

I see a few ways to carry it out. A static field per source, holding the last failure, would leave signatures alone, but it adds shared mutable state and would mix up results if two threads ran lookups at once. Out parameters would work, but BuildIdentifiers would then have to declare variables it never reads. An optional list passed in is the lightest: the lookup adds a line when it falls back, and a null list means nobody is asking.

So each of the four lookups takes a List of strings named problems, and BuildIdentifiers passes null for the two it calls. With null, NoteProblem does nothing, so the attributes written for c.u.cp( 584 ) and c.u.cp( 605 ) get the same values as today. These methods are private, so changing their parameter lists reaches nothing beyond the class.

The entry point is one internal method, FindLookupProblems, which runs the lookups with a real list and returns the collected lines as an array. An empty array means every source gave a value. I return an array of text because the purpose is to be read by a person, probably in a support dialog or report; a structured type would be more machinery than the need justifies. It hands back reasons and never the adapter address or serial themselves, which makes the output easier to pass around, although an exception message may still contain something like a path.

The no-match case needs its own marker, because comparing the result with the fallback afterwards would be fragile: a source could legitimately return text equal to it. A found flag set beside the assignment says exactly what happened. For adapters I also count the instances seen, since "none of the 0 instances" and "none of the 3 instances" point to quite different causes.

Take a machine that reports three adapters, all with the flag false. Under the present code the loop never assigns, and the caller gets c.u.cp( 188 ) with nothing more to go on. With the new code the caller still gets c.u.cp( 188 ), and the list gains "adapter address: none of the 3 instances has the flag set". If one of the three has the flag true and its address reads normally, that address comes back in both cases and nothing is added to the list.

For the volume lookup, suppose the native call returns 0 and Windows sets error 3. Today the test for a positive result fails and the fallback is returned. The new code returns the same fallback and records "volume serial: the volume call failed with Win32 error 3". For that number to be trustworthy the import has to declare SetLastError = true, because otherwise Marshal.GetLastWin32Error does not reliably report this call's error. The declaration has no influence on the result or on the serial, and I read the error straight after the failed test, before any other native call.

Exceptions are reported with the type name followed by the message. The type matters because a null property value would surface as a NullReferenceException from ToString, whose message alone says very little. It is still a blunt hint in that case, but it at least separates a missing value from a management error. Rewriting the lookups to test each property for null would be a larger job, and the fallback already covers those cases.

A partial success deserves a thought as well. If the first processor instance yields an id and the second throws, the catch discards the id and returns the fallback, as it does now. The found flag is already true by then, but the exception path records its own line and the check for no instance is skipped, because it sits inside the try after the loop. Each fallback therefore produces exactly one line, never two.

The link timestamp is the odd one out. BuildIdentifiers calls GetLinkerTimestamp().ToFileTimeUtc() with no guard around it, so a failure there would stop the XML rather than turn into a fallback. I leave that alone, since a changed outcome in the identifier output is not wanted. It is still a source whose failure someone would want to see, so FindLookupProblems makes the same call inside its own try and records any exception as "build timestamp". That also keeps one bad source from hiding the others.

The new method runs all the lookups afresh on every call, including the management queries, so it is something to call on demand and not from a hot path. It also describes the machine at that moment, not at the time of an earlier identifier string. I think that is acceptable for diagnosis, and the summary says so. The file header gets a sentence pointing to it, because that header is where the fallback behaviour is explained.

A test cannot easily force management failures without replacing the sources, but some things can be pinned down. On a healthy machine the array is empty; every returned line starts with one of the five source names followed by a colon; and no source appears twice. Where a test can reach the private lookups, passing null and passing a list should give the same returned value on an unchanged machine. The identifier XML should also match before and after the change for the same uuid, and that is the check I care about most.

@@ -2,9 +2,11 @@
  * Collects machine and build values through WMI, the registry, a Win32 volume call and the calling
  * assembly's PE header, and writes some of them as attributes of one XML element. Each lookup
  * catches its own exceptions and returns the value from c.u.cp(188) instead, so BuildIdentifiers
- * still produces output when a source fails.
+ * still produces output when a source fails. FindLookupProblems lists the sources that give no value
+ * and the reason for each.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Xml;
@@ -19,26 +21,37 @@
 		private static bool? cachedResult;
 
 
-		[System.Runtime.InteropServices.DllImport( "kernel32.dll", EntryPoint = "GetVolumeInformationA", CharSet = System.Runtime.InteropServices.CharSet.Ansi )]
+		[System.Runtime.InteropServices.DllImport( "kernel32.dll", EntryPoint = "GetVolumeInformationA", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true )]
 		private static extern int GetVolumeInformation( string rootPathName, string volumeNameBuffer, int volumeNameSize, ref uint volumeSerialNumber, int maximumComponentLength, int fileSystemFlags, string fileSystemNameBuffer, int fileSystemNameSize );
 
 		/// <summary>
 		/// Scans every adapter instance and keeps the address of the last one whose flag property
 		/// is true; any exception discards a found value and returns the fallback.
 		/// </summary>
-		private static string GetAdapterAddress() {
+		private static string GetAdapterAddress( List<string> problems ) {
 			string address = c.u.cp( 188 );
+			bool found = false;
+			int seen = 0;
 
 			try {
 				ManagementClass adapters = new ManagementClass( c.u.cp( 308 ) );
 
 				ManagementObjectCollection instances = adapters.GetInstances();
 
-				foreach ( ManagementObject adapter in instances )
-					if ( ( bool ) adapter.GetPropertyValue( c.u.cp( 353 ) ) )
+				foreach ( ManagementObject adapter in instances ) {
+					seen++;
+
+					if ( ( bool ) adapter.GetPropertyValue( c.u.cp( 353 ) ) ) {
 						address = adapter.GetPropertyValue( c.u.cp( 366 ) ).ToString();
-			} catch {
+						found = true;
+					}
+				}
+
+				if ( !found )
+					NoteProblem( problems, "adapter address", "none of the " + seen + " instances has the flag set" );
+			} catch ( Exception exception ) {
 				address = c.u.cp( 188 );
+				NoteProblem( problems, "adapter address", exception );
 			}
 
 			return address;
@@ -49,35 +62,49 @@
 		/// Every processor instance overwrites the result, so on multi-processor machines the last
 		/// instance returned wins.
 		/// </summary>
-		private static string GetProcessorId() {
+		private static string GetProcessorId( List<string> problems ) {
 			string processorId = c.u.cp( 188 );
+			bool found = false;
 
 			try {
 				ManagementClass processors = new ManagementClass( c.u.cp( 383 ) );
 				ManagementObjectCollection instances = processors.GetInstances();
 
-				foreach ( ManagementObject processor in instances )
+				foreach ( ManagementObject processor in instances ) {
 					processorId = processor.GetPropertyValue( c.u.cp( 404 ) ).ToString();
-			} catch {
+					found = true;
+				}
+
+				if ( !found )
+					NoteProblem( problems, "processor id", "the query returned no instance" );
+			} catch ( Exception exception ) {
 				processorId = c.u.cp( 188 );
+				NoteProblem( problems, "processor id", exception );
 			}
 
 			return processorId;
 		}
 
 
-		private static string GetProductId() {
+		private static string GetProductId( List<string> problems ) {
 			string uuid = c.u.cp( 188 );
+			bool found = false;
 
 			try {
 				ManagementObjectSearcher searcher = new ManagementObjectSearcher( c.u.cp( 421 ) );
 
 				ManagementObjectCollection results = searcher.Get();
 
-				foreach ( ManagementObject product in results )
+				foreach ( ManagementObject product in results ) {
 					uuid = product.GetPropertyValue( c.u.cp( 189 ) ).ToString();
-			} catch {
+					found = true;
+				}
+
+				if ( !found )
+					NoteProblem( problems, "product uuid", "the query returned no instance" );
+			} catch ( Exception exception ) {
 				uuid = c.u.cp( 188 );
+				NoteProblem( problems, "product uuid", exception );
 			}
 
 			return uuid;
@@ -89,7 +116,7 @@
 		/// first separator from c.u.cp(536); if the separator is at index 2, root is the first
 		/// three characters.
 		/// </summary>
-		private static string GetVolumeSerial() {
+		private static string GetVolumeSerial( List<string> problems ) {
 			uint serial = 0;
 			int componentLength = 0;
 			string fileSystemName = null;
@@ -112,10 +139,51 @@
 
 				if ( result > 0 )
 					return serial.ToString();
-			} catch {
+
+				NoteProblem( problems, "volume serial", "the volume call failed with Win32 error " + System.Runtime.InteropServices.Marshal.GetLastWin32Error() );
+			} catch ( Exception exception ) {
+				NoteProblem( problems, "volume serial", exception );
 			}
 
 			return c.u.cp( 188 );
+		}
+
+
+		/// <summary>
+		/// Runs every lookup again and returns one line per source that gives no value, made of the
+		/// source name, a colon and the reason. The array is empty when all sources answer. The
+		/// values that were found are not part of the result.
+		/// </summary>
+		internal static string[] FindLookupProblems() {
+			List<string> problems = new List<string>();
+
+			GetAdapterAddress( problems );
+			GetProcessorId( problems );
+			GetVolumeSerial( problems );
+			GetProductId( problems );
+
+			// The timestamp has no fallback value, so its exceptions are caught here.
+			try {
+				GetLinkerTimestamp().ToFileTimeUtc();
+			} catch ( Exception exception ) {
+				NoteProblem( problems, "build timestamp", exception );
+			}
+
+			return problems.ToArray();
+		}
+
+
+		/// <summary>
+		/// Adds one line to the list; a null list means that the caller wants only the value.
+		/// </summary>
+		private static void NoteProblem( List<string> problems, string source, string reason ) {
+			if ( problems != null )
+				problems.Add( source + ": " + reason );
+		}
+
+
+		private static void NoteProblem( List<string> problems, string source, Exception exception ) {
+			NoteProblem( problems, source, exception.GetType().Name + ": " + exception.Message );
 		}
 
 
@@ -132,8 +200,8 @@
 			writer.WriteAttributeString( c.u.cp( 189 ), uuid );
 			writer.WriteAttributeString( c.u.cp( 558 ), c.u.cp( 188 ) );
 			writer.WriteAttributeString( c.u.cp( 563 ), c.u.cp( 188 ) );
-			writer.WriteAttributeString( c.u.cp( 584 ), GetVolumeSerial() );
-			writer.WriteAttributeString( c.u.cp( 605 ), GetProductId() );
+			writer.WriteAttributeString( c.u.cp( 584 ), GetVolumeSerial( null ) );
+			writer.WriteAttributeString( c.u.cp( 605 ), GetProductId( null ) );
 			writer.WriteAttributeString( c.u.cp( 626 ), c.u.cp( 639 ) );
 			writer.WriteAttributeString( c.u.cp( 224 ), GetLinkerTimestamp().ToFileTimeUtc().ToString() );
 
